The trip summary lists every channel and colours each maximum, minimum and kinetic mean orange when it lies outside the trip limits. On a trip with many channels, the rows that matter are hard to find, and nothing tells the page how many channels broke their limits. I want an option that narrows the list to the channels with at least one reading outside its limits, in their original order. I also want a count of those channels from the last successful load that the page can show. The option is off by default, so today's full list stays the normal view.

Today `DoRefresh` loads the summary and walks each channel. It colours Max, Min and Kmt with `GetColor` and then appends the unit label with `WithUnit`. At the end it assigns `summary.Channels` straight to `Channels`. The decision "this reading is outside the limits" exists only inside `GetColor`, and it comes out as a colour and nothing else. Nothing in the view model records, per channel, whether any of its three readings was out of range. So the page has no way to filter the rows or to say how many channels are affected.

The first step is to pull the range test out of `GetColor` into its own helper that returns a bool, `IsOutOfLimits`. `GetColor` then chooses `AppStyles.FormsOrange` when that helper is true and `AppStyles.FormsGreen` otherwise. The test itself keeps its current meaning. A missing setting or a reading that does not parse counts as in range. Only a value strictly below `setting.Min` or strictly above `setting.Max` is out, so the bounds still count as in range. The colours the page shows today come out the same.

I could decide which rows are out of limits after the fact by comparing `MaxReadingColor` and the others with `AppStyles.FormsOrange`. That ties the filter to a styling choice, though, and it would break quietly if the palette changed. Asking the same question that produced the colour is sturdier, and it costs at most three more name lookups per channel.

The check has to run in the loop before `WithUnit` rewrites the readings, for the same reason the existing comment gives about colouring. "12.5°C" does not parse, so checking after the unit is added would always say "in range". I extend that comment so it covers the new check as well. Each channel with at least one out-of-limits reading goes into a local `HashSet<TripChannelSummaryViewModel>`. Reference equality is what I want here, because the set only has to answer "was this row flagged in this load". `System.Collections.Generic` is already imported.

The view model also has to keep the full list, so that turning the option off can bring back every row. I add `_allChannels`, `_outOfLimitsChannels` and the backing fields for two new properties. `ShowOnlyOutOfLimits` is public and settable, because the page binds a switch to it. `OutOfLimitsCount` has a private setter, since only the refresh should set it. After a successful load the refresh stores the list and the set, sets the count, and calls `ApplyFilter` instead of assigning `Channels` directly. `ApplyFilter` sets `Channels` to `_allChannels` itself when the option is off. When it is on, it uses `_allChannels.Where(...).ToList()` over the set, which keeps the order the data service returned.

I call `ApplyFilter` unconditionally after `SetProperty` in the `ShowOnlyOutOfLimits` setter, rather than relying on `SetProperty` returning whether the value changed. Re-applying the same filter is harmless, and this way nothing depends on that signature.

Now the edge cases. If the option is toggled before any load has finished, `_allChannels` is still null, so `ApplyFilter` returns and leaves `Channels` alone. The next successful refresh applies the option. A failed refresh reaches the catch before any of the new assignments, so the list, the set, the count and `Channels` all keep their previous values. That keeps the existing comment true that `Channels` keeps its earlier rows on failure. The refresh runs on every navigation, and the option lives on the view model, so the user's choice survives a return to the page.

Two examples, both with a setting of Min 2 and Max 8. Channel A has Max "8.1", Min "3" and Kmt "5". Channel B has Max "8", Min "2" and Kmt "4". Today A's maximum is orange, everything on B is green, and `Channels` holds both rows. With the new lines the colours are identical and `OutOfLimitsCount` is 1. With the option off, `Channels` is still the same list as before, so A and B both appear. With it on, `Channels` holds only A. B stays out because 8 and 2 sit on the bounds, not beyond them. A channel whose name matches no trip setting is never flagged, just as it is never coloured orange today.

Existing callers keep working. The constructor signature is unchanged, and tests that read `Channels` after a refresh still get the full list, because the option defaults to false. I also update the header comment, which says both helpers find the setting by name; with `GetColor` now delegating, that sentence would be false. The class summary gains a line about the new option.

A test should pin down several things. A channel with a single reading just past a limit is kept when the option is on. A channel whose readings sit exactly on Min or Max is dropped. The count ignores the option. Switching the option off restores every row in the original order. Toggling before the first load leaves `Channels` null without throwing.

@@ -3,7 +3,9 @@
  * of the maximum, minimum and kinetic mean gets a colour checked against the trip's limits for
  * that channel, and then gets the user's unit label. Opening the page runs RefreshCommand.
  * DoRefresh uses IsBusy as a guard, so a refresh that starts while another is running is dropped.
- * Both helpers find the channel's trip setting by matching its name.
+ * WithUnit and IsOutOfLimits find the channel's trip setting by matching its name. A channel counts
+ * as out of limits when any of its three readings is; ShowOnlyOutOfLimits narrows Channels to those
+ * rows and OutOfLimitsCount says how many there were in the last successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Shows one row per trip channel with its maximum, minimum, kinetic mean and time in alarm;
     /// readings outside the channel's trip limits are coloured as DeviceSummaryPageViewModel does.
+    /// Setting ShowOnlyOutOfLimits hides the channels whose readings all lie within their limits.
     /// </summary>
     public class TripSummaryPageViewModel : BaseViewModel, IRefreshData
     {
@@ -29,6 +32,10 @@
         private readonly IDataService _dataService;
         private readonly IUserDialogs _userDialogs;
         private List<TripChannelSummaryViewModel> _channels;
+        private List<TripChannelSummaryViewModel> _allChannels;
+        private HashSet<TripChannelSummaryViewModel> _outOfLimitsChannels = new HashSet<TripChannelSummaryViewModel>();
+        private bool _showOnlyOutOfLimits;
+        private int _outOfLimitsCount;
 
         public TripSummaryPageViewModel(TripViewModel trip, IAuthenticationService authenticationService, IDataService dataService, IUserDialogs userDialogs)
         {
@@ -45,6 +52,30 @@
         {
             get => _channels;
             set => SetProperty(ref _channels, value);
+        }
+
+        /// <summary>
+        /// When true, Channels holds only the rows with at least one reading outside the trip limits,
+        /// in the order the data service returned them. Defaults to false, which shows every row.
+        /// </summary>
+        public bool ShowOnlyOutOfLimits
+        {
+            get => _showOnlyOutOfLimits;
+            set
+            {
+                SetProperty(ref _showOnlyOutOfLimits, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of channels in the last successful refresh with a reading outside the limits,
+        /// whether or not ShowOnlyOutOfLimits is set.
+        /// </summary>
+        public int OutOfLimitsCount
+        {
+            get => _outOfLimitsCount;
+            private set => SetProperty(ref _outOfLimitsCount, value);
         }
 
         public override void OnNavigatedTo()
@@ -66,19 +97,27 @@
                 using (_userDialogs.Loading())
                 {
                     var summary = await _dataService.GetTripSummary(_trip.Id);
+                    var outOfLimits = new HashSet<TripChannelSummaryViewModel>();
                     foreach (var channel in summary.Channels)
                     {
-                        // Colours are worked out before units are added because GetColor has to
-                        // parse the bare number. For example, "12.5" parses but "12.5°C" does not,
-                        // so colouring it afterwards would always give green.
+                        // Colours and the out-of-limits check are worked out before units are added
+                        // because both have to parse the bare number. For example, "12.5" parses but
+                        // "12.5°C" does not, so checking it afterwards would always give in range.
                         channel.MaxReadingColor = GetColor(channel.Max, channel.Name);
                         channel.MinReadingColor = GetColor(channel.Min, channel.Name);
                         channel.KmtReadingColor = GetColor(channel.Kmt, channel.Name);
+                        if (IsOutOfLimits(channel.Max, channel.Name) || IsOutOfLimits(channel.Min, channel.Name) || IsOutOfLimits(channel.Kmt, channel.Name))
+                        {
+                            outOfLimits.Add(channel);
+                        }
                         channel.Max = WithUnit(channel.Max, channel.Name);
                         channel.Min = WithUnit(channel.Min, channel.Name);
                         channel.Kmt = WithUnit(channel.Kmt, channel.Name);
                     }
-                    Channels = summary.Channels;
+                    _allChannels = summary.Channels;
+                    _outOfLimitsChannels = outOfLimits;
+                    OutOfLimitsCount = outOfLimits.Count;
+                    ApplyFilter();
                 }
             }
             catch (Exception)
@@ -115,20 +154,37 @@
         /// </summary>
         private Color GetColor(string reading, string channelName)
         {
-            var result = AppStyles.FormsGreen;
+            return IsOutOfLimits(reading, channelName) ? AppStyles.FormsOrange : AppStyles.FormsGreen;
+        }
+
+        /// <summary>
+        /// True only when the reading parses and lies strictly outside the channel setting's Min to
+        /// Max range. A missing setting or unparseable text counts as in range.
+        /// </summary>
+        private bool IsOutOfLimits(string reading, string channelName)
+        {
             var setting = _trip.Settings.FirstOrDefault(x => x.ChannelName == channelName);
 
             if (setting == null || !double.TryParse(reading, out var doubleResult))
             {
-                return result;
+                return false;
             }
 
-            if (doubleResult < setting.Min || doubleResult > setting.Max)
-            {
-                result = AppStyles.FormsOrange;
-            }
+            return doubleResult < setting.Min || doubleResult > setting.Max;
+        }
 
-            return result;
+        /// <summary>
+        /// Sets Channels from the last loaded rows, keeping only out-of-limits rows when
+        /// ShowOnlyOutOfLimits is set. Before the first successful load it leaves Channels alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allChannels == null)
+                return;
+
+            Channels = ShowOnlyOutOfLimits
+                ? _allChannels.Where(x => _outOfLimitsChannels.Contains(x)).ToList()
+                : _allChannels;
         }
     }
 }
